The opening story has eight pages, and the only way out of it is to press next once for every page and then once more. A player who has seen it before, or just wants to play, has no way to skip. We want a skip action, usable from a button or the Escape/back key, that leaves the story from any page. It should go to the same scene that finishing the story would choose. The scene should also be left only once, so that a quick second press cannot send the player somewhere else.

Today next() is the only public entry point. Each call either shows the page at index through load() or, once index has reached list.Count, leaves the scene. Leaving checks PrefUtils.loadOpeningFinished(). If the flag is set, it loads HomeScene. If not, it saves the flag and loads MainDotScene. Then index is incremented in both cases. So the only way out of the story is to step through every page. With eight pages that means nine calls, because the first call shows page 0 rather than Start showing anything.

There is a second problem in that leaving branch. SceneManager.LoadScene does not switch scenes immediately; the load completes on a later frame. Meanwhile the StoryController is still alive and the next button still responds. Take a first-time player who taps twice quickly on the last page. The ninth call sees the flag unset, saves it and asks for MainDotScene. The tenth call takes the same branch, because index has only grown. This time loadOpeningFinished() returns true, so it asks for HomeScene. The player could end up skipping MainDotScene entirely. A skip action makes this more likely, since skip and next can both be pressed, so I want the scene change to happen once.

I plan to move the scene-change block out of next() into a private leave() method. It keeps the same flag check, save and two LoadScene calls, in the same order. leave() also gets a new bool field, leaving, which is set on the first call and makes every later call return straight away. next() calls leave() where it used to run the block inline. The page-showing path stays as it is.

The new public skip() sets index to list.Count and calls leave(). Setting index matters. Suppose skip() is pressed on page 2 and next() is then pressed before the scene has switched. Without the reset, next() would see index below list.Count, call load() and redraw a page on a scene that is on its way out. With index at list.Count, that next() goes into the leaving branch, and leave() does nothing.

I considered letting skip() load HomeScene directly. That would be wrong for a first-time viewer. The existing rule is that the first completion saves the flag and goes to MainDotScene, and a skip should respect that rule instead of bypassing whatever MainDotScene introduces. Reusing leave() keeps a single copy of that decision. A skipping first-timer therefore also gets the flag saved, which is what "I've dismissed the opening" should mean.

For input, skip() is public with no arguments, just like next(). It can probably be wired to a button's onClick in the inspector the same way next() presumably is, so no new Button field is needed. I also fill in the empty Update() to call skip() when Input.GetKeyDown(KeyCode.Escape) fires. On Android the back key arrives as Escape, so this covers the hardware back button as well. Input and KeyCode come from UnityEngine, which is already imported. The leaving guard also protects against Escape being held or pressed again during the frame gap.

Here are two examples. First, a first-time player who has pressed next three times, so index is 3 and page 2 is on screen. Today they need five more calls to see pages 3 to 7 and a sixth to leave, after which the flag is saved and MainDotScene loads. With the change, one skip() sets index to 8, leave() finds the flag unset, saves it and loads MainDotScene. Second, the double tap on the last page. Today the ninth call queues MainDotScene and the tenth queues HomeScene. With the change, the ninth call queues MainDotScene and sets leaving, and the tenth call returns from leave() having done nothing and then increments index.

That second example is the one caller-visible change to next(). Calls made after the scene change has started no longer trigger another load. Nothing legitimate depended on that repeat, since it could only ever produce the wrong target or a redundant load. Other callers only obtain the controller, and the public surface keeps next() unchanged in signature. Three comments have to stay true. The header now mentions skip, Escape and the single scene change. The comment above index++ now says that later calls still take the leaving branch but leave() does nothing. leave() gets a short note explaining why the guard exists.

A few edge cases are worth checking. Calling skip() before any page has been shown is fine, because it only touches index and list.Count, and Start fills the list before any input can reach Update. Calling skip() after next() has already left is a no-op. If a returning player presses skip() on page 0, only the flag check runs, and HomeScene loads just as it would after nine next() calls.

Tests should pin down several things. With the flag unset, skip() from any index saves the flag and asks for MainDotScene exactly once. With the flag set, it asks for HomeScene. A next() after skip() never calls load(). Two leaving calls in a row, whether next/next, skip/next or skip/skip, produce exactly one scene request with the first call's target. Finally, normal paging still shows pages 0 to 7 and leaves on the ninth call.

@@ -1,8 +1,9 @@
 /*
  * Shows an opening story as pages of text with a background image, advanced by next(). Start fills
  * the page list; each next() call shows the page at index and then advances it, and the call after
- * the last page leaves the scene. The opening-finished flag decides the target: HomeScene when
- * already set, otherwise the flag is saved and MainDotScene loads.
+ * the last page leaves the scene. skip(), or the Escape key, leaves at once from any page. The
+ * opening-finished flag decides the target: HomeScene when already set, otherwise the flag is saved
+ * and MainDotScene loads. The scene is left only once, however many calls follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// Starts at 0 and counts next() calls; during a call it is the index of the page being shown.
     /// </summary>
     int index;
+    /// <summary>
+    /// Set by the first call that leaves the scene, so later next() or skip() calls load nothing more.
+    /// </summary>
+    bool leaving;
 
     // Use this for initialization
     void Start () {
@@ -79,6 +84,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (the back key on Android) skips the rest of the story.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			skip();
+		}
 		
 	}
 
@@ -95,19 +104,40 @@
         // With 8 pages, calls one to eight show pages 0 to 7, and the ninth call, at index 8,
         // changes scene.
         if (list.Count <= index) {
-            if (PrefUtils.loadOpeningFinished()) {
-                SceneManager.LoadScene("HomeScene");
-            } else {
-                PrefUtils.saveOpeningFinished();
-
-                SceneManager.LoadScene("MainDotScene");
-            }
+            leave();
         } else {
             load();
         }
 
-        // Runs on the leaving call too, so any later call still takes the scene-change branch.
+        // Runs on the leaving call too, so any later call still takes the leaving branch, where
+        // leave() does nothing once the scene change has started.
         index++;
     }
 
+    /// <summary>
+    /// Leaves the story from any page, to the same scene the last next() call would choose.
+    /// </summary>
+    public void skip(){
+        // Past the last page, so a next() call before the scene changes shows no page.
+        index = list.Count;
+        leave();
+    }
+
+    private void leave(){
+        // SceneManager.LoadScene takes effect on a later frame, so a second call in between
+        // would otherwise see the flag just saved and load HomeScene instead.
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+
+        if (PrefUtils.loadOpeningFinished()) {
+            SceneManager.LoadScene("HomeScene");
+        } else {
+            PrefUtils.saveOpeningFinished();
+
+            SceneManager.LoadScene("MainDotScene");
+        }
+    }
+
 }
